The only way to put images into the sprite list is the Select Images dialog, or loading a settings file. When the images are already open in a file explorer window, the user has to browse to the same folder again in the dialog. I would like to drag image files from the desktop or a folder onto the window and have them join the list, as if they had been picked in the dialog. Only the file types the dialog offers should be accepted. Other files in the same drop should be ignored, and the cursor should show when a drop would add nothing.

The list of images is built in two places today. btnSelectImages_Click builds one horizontal StackPanel per file picked in the OpenFileDialog. The Image is child 0, with the file path in its Tag, and a TextBox holding the class name is child 1. btnLoadSettings_Click repeats the same construction almost line for line for each Image element whose file still exists. The only differences are where the class name comes from and the `File.Exists` guard. The constructor does nothing beyond `InitializeComponent`, and no member of the class handles a drag or a drop. Dropping files on the window therefore probably does nothing useful, and there is no other way to add files.

The need comes straight from the kind of input. The images for a sprite sheet almost always sit together in one folder the user already has open. Dragging a handful of them in is the natural gesture, and the dialog forces a second round of browsing. The feature fits this class's own job: everything else in the list, including its order, its class names and its removal, is already managed here.

A drop must produce exactly the same panel as the dialog does. Generate and Save Settings both cast `panel.Children[0]` to Image and `panel.Children[1]` to TextBox, and they read the path back from `Tag`. A third copy of the construction code would be a third place where that order could drift. So I move the construction into one private helper that takes the path and the class name. I move the explanation of the child order and of the `Tag` path onto that helper, and all three sources call it. The dialog and the drop pass `Path.GetFileNameWithoutExtension(imgPath)`, and the loader passes the saved `ClassName` attribute. The behaviour of the dialog and of loading stays the same: same controls, same margin and padding, same order. The only difference is that the local `img = null` bookkeeping goes away with the locals.

Where to listen for the drop is the main design choice. The code suggests two obvious targets, `lbImages` or the window. The list is probably hidden behind the large `btnSelectImages1` button until the first selection, because the dialog handler swaps that button for `dpControls` only after an OK result. A drop handler on the list alone would then not help the very first time, when the user most likely wants it. I attach to the window instead, in the constructor, and set `AllowDrop` there as well.

I use the Preview events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, rather than the bubbling ones. The list is full of TextBoxes, and a TextBox has its own drag-and-drop handling for text. Tunnelling events reach the window first, so a file drop over a class-name box still arrives. To avoid breaking ordinary text dragging inside those boxes, the handlers only act when the data carries `DataFormats.FileDrop`. For anything else they return at once without setting `Handled`, and the TextBox behaves as before.

Filtering lives in one small method that takes the `IDataObject` and returns the usable paths. A path qualifies when its extension, lower-cased with `ToLowerInvariant`, is one of the extensions the dialog filter lists (.jpg, .jpeg, .png, .gif), and when `File.Exists` is true for it. The existence check also drops folders, which have no extension in most cases anyway but could be named like one. I keep the extensions in a static array next to the filter's meaning rather than parsing the dialog's filter string. The filter text is for display, and parsing it back would be fragile.

The drag-over handler uses the same method. When at least one dropped file would be accepted, the effect is `DragDropEffects.Copy`. When none would, the effect is `DragDropEffects.None`, so the cursor already tells the user the drop is pointless. In both file cases the event is marked handled. The same handler serves enter and over, so the cursor is right from the first moment.

The drop handler marks any file drop as handled, gathers the accepted paths and returns early when there are none. In that case nothing changes, not even the visible controls. Otherwise it appends each path through the helper, in the order the shell supplies them, after whatever the list already holds. Then it performs the same swap the dialog does, hiding `btnSelectImages1` and showing `dpControls`. Dropping onto an empty window therefore leads to the same screen as picking files. Appending matches the dialog, which also only adds. The loader is the only source that clears first, and that stays so.

Two examples make the effect concrete. Suppose the user drops a.png, b.txt and c.GIF from one folder while the list holds home. Under the present code no handler exists, so the list is unchanged. Under the new code the list becomes home, a, c: b.txt is skipped by its extension, and c.GIF passes because the comparison is case-insensitive. The next Generate places a at x equal to home's width, and c after it. Now suppose the user drags only notes.txt over the window. Today nothing happens either way. Afterwards the cursor shows no-drop while hovering, and releasing it changes nothing, because the accepted list is empty and the handler returns before touching the view.

Some edge cases remain. A file with an image extension whose contents are damaged reaches `new BitmapImage(new Uri(imgPath))` exactly as it would from the dialog, so it fails the same way. I do not add special handling, which keeps the three sources identical. Dropping the same file twice adds it twice, which is also what picking it twice in the dialog does. Paths from a file drop are absolute, so the `Uri` constructor accepts them as it does the dialog's `FileNames`. If no `FileDrop` data is present, or `GetData` does not yield a string array, the filter returns an empty list rather than failing.

Besides the handlers and the helper, a few other things need to change. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. The file's opening comment says each picked file becomes a panel, and it should now say picked or dropped. The summary on `btnSelectImages_Click` described the child order and the default class name; the child order moves to the helper's summary, while the default class name is still chosen by the dialog handler. The loader's comment about missing files being dropped without notice stays true, because that guard stays in the loader.

A test should pin down several things. Mixed drops add only the supported files, in drop order and with class names taken from the file names. Extension matching ignores case. A drop with no supported files leaves both the list and the visible controls untouched. A text drag inside a class-name TextBox still works. After a drop, Generate and Save Settings read the dropped panels exactly like dialog-picked ones. That last point is really a check that the shared helper keeps Image at index 0 and TextBox at index 1.

@@ -1,13 +1,15 @@
 /*
- * Builds a CSS sprite sheet from images the user picks, together with the CSS and HTML that use
- * it. Each picked file becomes a horizontal list panel holding a thumbnail, whose Tag is the file
- * path, and a text box with its class name. The move and delete handlers reorder that list.
+ * Builds a CSS sprite sheet from images the user picks or drops on the window, together with the
+ * CSS and HTML that use it. Each picked or dropped file becomes a horizontal list panel holding a
+ * thumbnail, whose Tag is the file path, and a text box with its class name. The move and delete
+ * handlers reorder that list.
  * Generate reads every listed file twice: first to size the sheet, then to draw the images left to
  * right. Alongside, it writes the CSS rules and HTML spans in the same order, keeps the finished
  * sheet in outputBmp for Save Image and renders a preview page. Save and Load Settings write the
  * list and the option controls to XML and read them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -31,16 +33,25 @@
         /// writes whatever sheet the last Generate produced.
         /// </summary>
         private Bitmap outputBmp = null;
+        /// <summary>
+        /// The extensions accepted from a drop, the same ones the select dialog's filter offers.
+        /// They are compared in lower case.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
         public MainWindow()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each chosen file is added as a panel with the Image as child 0 and the TextBox as child
-        /// 1. Generate and the settings handlers cast the children by that position, so the order
-        /// must not change. The class name defaults to the file name without its extension, so a
-        /// file named home.png gives home.
+            // Files dropped anywhere on the window are added like picked ones. The preview events
+            // are used so the text boxes in the list do not take a file drop for themselves.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.MainWindow_PreviewDragOver;
+            this.PreviewDragOver += this.MainWindow_PreviewDragOver;
+            this.PreviewDrop += this.MainWindow_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Each chosen file is added through AddImageToList. The class name defaults to the file
+        /// name without its extension, so a file named home.png gives home.
         /// </summary>
         private void btnSelectImages_Click(object sender, RoutedEventArgs e)
         {
@@ -50,28 +61,9 @@
                 dlg.Multiselect = true;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    BitmapImage img;
-                    Image imgSource;
-                    TextBox txtText;
-                    StackPanel panel;
                     foreach (string imgPath in dlg.FileNames)
                     {
-                        img = new BitmapImage(new Uri(imgPath));
-                        imgSource = new Image();
-                        imgSource.Source = img;
-                        // The full path kept in Tag lets Generate reopen the file and Save
-                        // Settings record it. The BitmapImage itself is used only for display.
-                        imgSource.Tag = imgPath;
-                        txtText = new TextBox();
-                        txtText.Text = Path.GetFileNameWithoutExtension(imgPath);
-                        txtText.Margin = new Thickness(5, 0, 0, 0);
-                        txtText.Padding = new Thickness(2);
-                        panel = new StackPanel();
-                        panel.Orientation = Orientation.Horizontal;
-                        panel.Children.Add(imgSource);
-                        panel.Children.Add(txtText);
-                        lbImages.Items.Add(panel);
-                        img = null;
+                        this.AddImageToList(imgPath, Path.GetFileNameWithoutExtension(imgPath));
                     }
                     // Only an OK result swaps the large select button for the control panel;
                     // cancelling leaves the view as it was.
@@ -79,6 +71,99 @@
                     dpControls.Visibility = Visibility.Visible;
                 }
             }
+        }
+        /// <summary>
+        /// Adds one image as a panel with the Image as child 0 and the TextBox as child 1.
+        /// Generate and the settings handlers cast the children by that position, so the order
+        /// must not change. The dialog, a drop and Load Settings all add images through here.
+        /// </summary>
+        private void AddImageToList(string imgPath, string className)
+        {
+            BitmapImage img = new BitmapImage(new Uri(imgPath));
+            Image imgSource = new Image();
+            imgSource.Source = img;
+            // The full path kept in Tag lets Generate reopen the file and Save
+            // Settings record it. The BitmapImage itself is used only for display.
+            imgSource.Tag = imgPath;
+            TextBox txtText = new TextBox();
+            txtText.Text = className;
+            txtText.Margin = new Thickness(5, 0, 0, 0);
+            txtText.Padding = new Thickness(2);
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Children.Add(imgSource);
+            panel.Children.Add(txtText);
+            lbImages.Items.Add(panel);
+        }
+        /// <summary>
+        /// Returns the dropped paths that are existing files with one of the accepted image
+        /// extensions, in the order they were dropped. Anything else in the drop is ignored.
+        /// </summary>
+        private List<string> GetDroppedImagePaths(IDataObject data)
+        {
+            List<string> paths = new List<string>();
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return paths;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return paths;
+            }
+            foreach (string file in files)
+            {
+                string ext = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(imageExtensions, ext) > -1 && File.Exists(file))
+                {
+                    paths.Add(file);
+                }
+            }
+            return paths;
+        }
+        /// <summary>
+        /// A file drag shows the copy cursor only when at least one file would be added. Drags
+        /// that carry no files are left alone, so text can still be dragged within the text boxes.
+        /// </summary>
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            if (this.GetDroppedImagePaths(e.Data).Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Dropped images are appended after the current list, named like picked ones, and the
+        /// view swaps to the control panel as after the select dialog. A drop with no accepted
+        /// files changes nothing.
+        /// </summary>
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            List<string> paths = this.GetDroppedImagePaths(e.Data);
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            foreach (string imgPath in paths)
+            {
+                this.AddImageToList(imgPath, Path.GetFileNameWithoutExtension(imgPath));
+            }
+            btnSelectImages1.Visibility = Visibility.Hidden;
+            dpControls.Visibility = Visibility.Visible;
         }
         /// <summary>
         /// The chosen colour is a System.Drawing colour, so it is copied channel by channel into a
@@ -665,20 +750,7 @@
                             // notice, so the loaded list can be shorter than the saved one.
                             if (File.Exists(imgPath))
                             {
-                                BitmapImage img = new BitmapImage(new Uri(imgPath));
-                                Image imgSource = new Image();
-                                imgSource.Source = img;
-                                imgSource.Tag = imgPath;
-                                TextBox txtText = new TextBox();
-                                txtText.Text = reader.GetAttribute("ClassName");
-                                txtText.Margin = new Thickness(5, 0, 0, 0);
-                                txtText.Padding = new Thickness(2);
-                                StackPanel panel = new StackPanel();
-                                panel.Orientation = Orientation.Horizontal;
-                                panel.Children.Add(imgSource);
-                                panel.Children.Add(txtText);
-                                lbImages.Items.Add(panel);
-                                img = null;
+                                this.AddImageToList(imgPath, reader.GetAttribute("ClassName"));
                             }
                         }
 
